The PDTA record and its diabetes detail entries keep every measure as free text: BMI, glycated haemoglobin, creatinine, microalbuminuria and LDL cholesterol. Any caller that wants to compare, chart or check a threshold has to parse these strings itself. The text may use a comma or a point as the decimal separator, so each caller risks reading "24,5" as 245 or failing on it. The record should offer a single, consistent way to read these measures as numbers. It should give "no value" when the text is not a plain number, and it should leave the stored strings untouched.

Today `PDTA.bmi` is a plain string. In `DiabetePDTA`, the fields `regGlicata`, `regCreatinina`, `regMicroAlbuminuria` and `regColesteroloLDL` are strings too. Each has a property over it that returns the text unchanged, and nothing in either class converts or checks it. The file's own header says so: numbers are kept as strings and nothing converts them. These are clearly numeric measures, so every consumer that needs them as numbers has to do its own parsing.

That parsing is easy to get wrong here. The data is Italian and the comments already give "24.5" as an example, but a comma separator is just as likely in text typed by clinicians. Take a caller that uses a culture-neutral parse. `double.Parse("24,5", CultureInfo.InvariantCulture)` with the default styles allows thousands separators, so it yields 245. Under an Italian culture, "24.5" fails or is misread the other way round. The same string can give different numbers depending on where the caller runs. That is the gap: the class that owns the measures does not say how they should be read.

I want one reading rule, defined next to the data. I do not want to change what is stored. The fields stay strings, and the properties and both constructors of each class stay exactly as they are. Callers that pass or read text today keep getting the same text. `Assistito59Bis` creates a `PDTA` with the parameterless constructor and exposes it through a `PDTA` property, and that keeps working unchanged.

The numeric readings will be methods, not properties: `GetBmiValore` on `PDTA`, and `GetGlicataValore`, `GetCreatininaValore`, `GetMicroAlbuminuriaValore` and `GetColesteroloLDLValore` on `DiabetePDTA`. Properties would be more in keeping with the rest of the file, but these beans are probably serialized or bound to grids somewhere through the `Assistito59Bis.PDTA` property. A new public get-only property can appear as an extra member in a JSON output or as a new column in an auto-generated grid. Methods are invisible to those mechanisms, so the stored and exchanged shape of the objects does not move. Each method returns `double?`, which matches the nullable style the file already uses for dates.

The parsing itself lives once, in an internal static helper class `ValoriPDTA` with a single method `LeggiNumero`. It is internal because it is not part of the beans' public surface, and the five public methods are thin calls into it. That avoids copying the same rules into two classes that sit side by side in this file. The helper needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the using directives.

The rule is as follows. Null, empty or whitespace-only text gives null. Otherwise the text is trimmed. If it contains both a point and a comma, it gives null, because "1.234,5" and "1,234.5" cannot be told apart safely and guessing would silently produce a wrong clinical value. A lone comma is turned into a point. The result is then parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So after the comma has become a point, there is no second interpretation left.

Invariant parsing accepts the literal symbols "NaN" and "Infinity". Someone typing "NaN" into a lab field should not get a double that poisons every later comparison, so after a successful parse, NaN and infinities are mapped to null as well.

I deliberately do not strip units or percent signs. "7,2 %" or "120 mg/dl" give null rather than a number. Stripping suffixes looks friendly, but it invites guesses about which unit a value was meant in. A null tells the caller that the text needs a human look. Multiple commas, as in "1,2,3", become "1.2.3", which the invariant parse rejects, so that also gives null. I also do not check ranges: a negative or absurd BMI still comes back as a number. Range checks are a separate concern, and the file does not validate values anywhere.

The two fields that look like codes or findings stay out of this. `regICDIXdiabete` is a diagnosis code and `regFundus` is an examination result. Neither is a number, so no numeric reading is offered for them. The `regPao` flag is already a bool. `regMCV10Anni` is not clearly a plain quantity either, so I leave it as text only instead of implying a meaning the file does not state.

Some examples make the difference concrete. With `bmi` set to "24,5", `Bmi` still returns "24,5", and `GetBmiValore()` returns 24.5 wherever the code runs. Today a caller parsing invariantly would have got 245. With `bmi` set to "24.5", the property returns "24.5" and the method returns 24.5. With `regGlicata` set to "7,2 %", `RegGlicata` keeps returning "7,2 %", while `GetGlicataValore()` returns null. With `regColesteroloLDL` set to "1.234,5", the method returns null. A `PDTA` made by the parameterless constructor has `bmi` null, so `GetBmiValore()` is null and does not throw.

Several comments have to follow the code. The header's claim that nothing converts values and numbers are only strings becomes half wrong: they are still kept as strings, but there is now a defined way to read them. The `bmi` comment mentions "with no parsing", which stays true of the field but should point to the reading method and admit the comma form. The `DiabetePDTA` class summary says the class is just fields, properties and two constructors, and it gains the reading methods. I also add a short note on `regGlicata`, the first of the lab values, so a reader of the fields learns that a numeric reading exists. The comment saying the properties read and write the fields with no checks stays true.

A test should pin down the separator handling first: "24.5" and "24,5" both give 24.5, and " 24,5 " with surrounding spaces does as well. It should check that null, "" and "   " give null, and that "1.234,5", "1,234.5", "1,2,3", "7,2 %", "NaN" and "Infinity" all give null. "-3" should give -3, since signs are allowed. For each of the five public methods, one case should confirm that it reads its own field and not a neighbour. That is easy to get wrong when the getters look alike. Another case should confirm that calling a method leaves the underlying string, and what its property returns, exactly as before.

One thing should probably still be checked: whether any external code already has its own parse helper for these fields. If it does, it can switch to these methods later. Nothing forces it to, because every existing member behaves as it does today.

@@ -3,11 +3,13 @@
  * date, plus two lists of detail records of types DiabetePDTA and BPCOpdta. DiabetePDTA, also
  * defined here, pairs each of its values with a date in the same way. Both classes expose every
  * field twice, as a public field and as a property over it, so the two routes share storage.
- * Nothing converts or checks values: numbers are kept as strings, and no value is tied to its
- * date.
+ * Numbers are kept as strings and no value is tied to its date; nothing checks values on the way
+ * in. Read-only methods give back the numeric measures as double? when the text holds a plain
+ * number, and null otherwise, without touching the stored strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Beans
@@ -20,8 +22,8 @@
         /// </summary>
         public string codicePaziente;
         /// <summary>
-        /// Held as text, for example "24.5", with no parsing, so any string, including an empty
-        /// one, is accepted.
+        /// Held as text, for example "24.5" or "24,5", with no parsing on assignment, so any string,
+        /// including an empty one, is accepted. GetBmiValore reads it as a number.
         /// </summary>
         public string bmi;
         public DateTime? dateBmi;
@@ -184,12 +186,24 @@
         }
         #endregion
 
+        #region valori numerici
+        /// <summary>
+        /// Returns bmi as a number, or null when it is null, blank or not a plain number. The
+        /// stored string is left as it is. A method rather than a property, so serializers and
+        /// data binding see the same members as before.
+        /// </summary>
+        public double? GetBmiValore()
+        {
+            return ValoriPDTA.LeggiNumero(bmi);
+        }
+        #endregion
+
     }
 
 
     /// <summary>
     /// One detail entry of a PDTA's listDiabete, built the same way: public fields, properties over
-    /// them and two constructors.
+    /// them and two constructors, plus methods that read the laboratory values as numbers.
     /// </summary>
     public class DiabetePDTA
     {
@@ -199,6 +213,10 @@
         /// </summary>
         public string regICDIXdiabete;
         public DateTime? dataDiagnosi;
+        /// <summary>
+        /// Like creatinina, microalbuminuria and colesterolo LDL below, held as text; the
+        /// Get...Valore methods read these four values as numbers.
+        /// </summary>
         public string regGlicata;
         public DateTime? dataRegGlicata;
         /// <summary>
@@ -340,5 +358,78 @@
         }
 
         #endregion
+
+        #region valori numerici
+        /// <summary>
+        /// Each method returns its value as a number, or null when the text is null, blank or not
+        /// a plain number. The stored strings are left as they are. regICDIXdiabete and regFundus
+        /// are not numeric and have no such method.
+        /// </summary>
+        public double? GetGlicataValore()
+        {
+            return ValoriPDTA.LeggiNumero(regGlicata);
+        }
+        public double? GetCreatininaValore()
+        {
+            return ValoriPDTA.LeggiNumero(regCreatinina);
+        }
+        public double? GetMicroAlbuminuriaValore()
+        {
+            return ValoriPDTA.LeggiNumero(regMicroAlbuminuria);
+        }
+        public double? GetColesteroloLDLValore()
+        {
+            return ValoriPDTA.LeggiNumero(regColesteroloLDL);
+        }
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Reads the numeric measures that PDTA and DiabetePDTA hold as text.
+    /// </summary>
+    internal static class ValoriPDTA
+    {
+        /// <summary>
+        /// Returns the number written in the text, or null when the text is null, blank or not a
+        /// plain number. Either '.' or ',' is taken as the decimal separator, but not both in the
+        /// same text, since "1.234,5" and "1,234.5" cannot be told apart safely. Units, thousands
+        /// separators, NaN and infinities give null.
+        /// </summary>
+        internal static double? LeggiNumero(string testo)
+        {
+            if (testo == null)
+            {
+                return null;
+            }
+
+            string valore = testo.Trim();
+            if (valore.Length == 0)
+            {
+                return null;
+            }
+
+            bool haPunto = valore.IndexOf('.') >= 0;
+            bool haVirgola = valore.IndexOf(',') >= 0;
+            if (haPunto && haVirgola)
+            {
+                return null;
+            }
+            if (haVirgola)
+            {
+                valore = valore.Replace(',', '.');
+            }
+
+            double numero;
+            if (!double.TryParse(valore, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return null;
+            }
+            if (double.IsNaN(numero) || double.IsInfinity(numero))
+            {
+                return null;
+            }
+            return numero;
+        }
     }
 }
